The four inputs of this module always go by the system names in_1 to in_4. A caller can write another system name on the signal, but it is lost as soon as that input returns to digital switch mode, because the fixed name is written over it. Callers should be able to give any input, by its number 1 to 4, a system name that survives work-mode changes. A name given during another mode should apply on the return to digital switch. Null or empty text restores the default, and other numbers are rejected. Relationships and default names stay as they are. Saving the names is not part of this.

The names of the inputs are fixed in two places today. During initialisation each input gets a literal for both Relationship and SystemName, so the second input starts as in_2. Then OnSignalWorkModeChanged compares the changed signal with the four input properties and writes the same literals again. Its own comment says names are restored only when the new mode is digital switch. Between those two places there is nowhere to record that somebody wants a different name.

The consequence is easy to trace. Suppose a caller sets SystemName of the second input to "door". It holds for a while, then the input is moved to some other mode and back to digital switch. The handler matches SignalInput2 and assigns "in_2", so "door" is gone without any signal to the caller. With the new lines the caller names input 2 "door" through the module, and the same branch assigns whatever GetInputSystemName(2) returns, which is "door". An input nobody has renamed still gets "in_2", exactly as before.

I considered letting the handler keep a SystemName that differs from the default. That does not work, because the handler cannot tell a name chosen by the user from one that belongs to the mode being left; the restore exists precisely because other modes probably put their own names on the signal. The wish has to be recorded separately from the signal's current text, so the module keeps it. A caller who still writes SystemName straight onto the signal sees the same overwriting as today, and I leave that alone deliberately.

I keep Relationship out of this. It carries the same text as SystemName at present, but it is probably what ties the signal to its counterpart in the rest of the program, and letting callers alter it could break that link. SystemName is the one I let vary, and only on request. What other code does with SystemName still has to be checked before anyone exposes this in a user interface, but with no custom name set the text is identical to today's.

For storage I use an array of four strings where null means no choice was made. The timing matters here: base.OnInit suggests a base class that drives initialisation, and it may well do so from its constructor. Field initialisers of a C# class run before the base constructor, so the array exists even if OnInit is reached that early. Had I created it in the body of this class's constructors, the lookup during initialisation could have hit a null reference.

The default text moves into GetInputSystemName, which returns the custom name or builds "in_" plus the number in the invariant culture. For 1 to 4 that gives in_1 to in_4, matching the literals. Both the initialisation and the handler ask this helper, so the two can no longer drift apart, and if the setup ever runs again on the same instance a chosen name is applied to the fresh signal too. The helper does no range check because it is private and only receives numbers already known to be good.

SetInputSystemName has to respect the mode the input is in. If the input is a digital switch at that moment, the new name goes onto the signal at once. If it is in another mode, writing immediately would overwrite that mode's name, so the module only remembers the choice, and the handler applies it when the input comes back. Giving input 3 the name "pump" in another mode therefore leaves SystemName untouched for now and yields "pump" after the return, where the present handler yields "in_3".

Null and empty text both mean going back to the default, so a cleared text field does what its user expects and no input ends up with a blank name. Passing "" for input 3 in digital switch mode gives "in_3" again. A number such as 0 or 5 has no input behind it, and I throw ArgumentOutOfRangeException before anything is stored. I do not check whether two inputs share a name; that is the caller's decision, and I have no rule here that says which one should win.

The chosen names live only in the object. Nothing in this change saves them, so a module rebuilt from stored data starts without any custom names of its own, and the caller has to set them again. Adding persistence would touch the saved format, which is a separate decision. I also extend the description at the top of the source, since it explains how names are written back and would otherwise omit the new possibility.

Tests should pin down that a new module still reports in_1 to in_4 for both names, and that a custom name survives a trip to another mode and back. They should also cover a name given outside digital switch mode, which must wait for the return, and the reset through null and "". Renaming one input must leave the other three and every Relationship alone. Finally, 0 and 5 should throw, while 1 and 4 are accepted.

@@ -3,6 +3,7 @@
  * variant. The constructors and the factory method choose between a fresh identity and a restored
  * one. OnInit fills in revision data, bus load, four digital inputs and three diagnostic signals.
  * A work-mode handler writes an input's names back when that input is set to digital switch mode.
+ * A caller can give an input its own system name, which then takes the place of the default one.
  * Every typed signal property reads ProvidedSignals by list position, so the order of the Add
  * calls in OnInit fixes what each property returns.
  */
@@ -16,6 +17,16 @@
 {
     internal class PNSBB4I : SmartDuplineBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// System names chosen by callers, in input order; null stands for the default name.
+        /// Initialized here so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly string[] customInputNames = new string[4];
+
+        #endregion Private Fields
+
         #region Constructors
 
         public PNSBB4I() : base("SBB4I", ElementFamilies.Module__DecentralUnits, NetworkFamilies.SmartDupline)
@@ -56,6 +67,28 @@
             newInstance.CurrentLocation = instParam.Location;
 
             return newInstance;
+        }
+
+        /// <summary>
+        /// Gives the input with the number 1 to 4 a system name that is kept across work-mode
+        /// changes. Null or an empty text brings the default name back.
+        /// </summary>
+        public void SetInputSystemName(int inputNumber, string systemName)
+        {
+            if (inputNumber < 1 || inputNumber > this.customInputNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber");
+            }
+
+            this.customInputNames[inputNumber - 1] = string.IsNullOrEmpty(systemName) ? null : systemName;
+
+            // In any other mode the name is only remembered here, and the work-mode handler
+            // applies it once the input returns to digital switch mode.
+            Signal inputSignal = this.ProvidedSignals[SignalDirections.Input][inputNumber - 1] as Signal;
+            if (inputSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
+            {
+                inputSignal.SystemName = this.GetInputSystemName(inputNumber);
+            }
         }
         #endregion Public Methods
 
@@ -136,24 +169,24 @@
             // continue with 5, 6 and 7, two higher than in the two-input module.
             Signal inputSignal1 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 1, 1) as Signal;
             inputSignal1.Relationship = "in_1";
-            inputSignal1.SystemName = "in_1";
+            inputSignal1.SystemName = this.GetInputSystemName(1);
             // The same handler is attached to all four inputs, and it identifies the caller by
             // comparing against the four input properties.
             inputSignal1.WorkModeChanged = OnSignalWorkModeChanged;
 
             Signal inputSignal2 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 2, 2) as Signal;
             inputSignal2.Relationship = "in_2";
-            inputSignal2.SystemName = "in_2";
+            inputSignal2.SystemName = this.GetInputSystemName(2);
             inputSignal2.WorkModeChanged = OnSignalWorkModeChanged;
 
             Signal inputSignal3 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 3, 3) as Signal;
             inputSignal3.Relationship = "in_3";
-            inputSignal3.SystemName = "in_3";
+            inputSignal3.SystemName = this.GetInputSystemName(3);
             inputSignal3.WorkModeChanged = OnSignalWorkModeChanged;
 
             Signal inputSignal4 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfo, 4, 4) as Signal;
             inputSignal4.Relationship = "in_4";
-            inputSignal4.SystemName = "in_4";
+            inputSignal4.SystemName = this.GetInputSystemName(4);
             inputSignal4.WorkModeChanged = OnSignalWorkModeChanged;
 
             // The Add order is what makes SignalInput1 to SignalInput4 resolve to inputSignal1 to
@@ -205,6 +238,16 @@
             this.Properties.Clear();
         }
         #region behavior
+        /// <summary>
+        /// Returns the system name an input carries in digital switch mode: the one chosen by a
+        /// caller, or in_1 to in_4 by default.
+        /// </summary>
+        private string GetInputSystemName(int inputNumber)
+        {
+            return this.customInputNames[inputNumber - 1]
+                ?? "in_" + Convert.ToString(inputNumber, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
             // Names are restored only when the new mode is digital switch; any other mode leaves
@@ -216,22 +259,22 @@
                 if (changedSignal == this.SignalInput1)
                 {
                     changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
+                    changedSignal.SystemName = this.GetInputSystemName(1);
                 }
                 else if (changedSignal == this.SignalInput2)
                 {
                     changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
+                    changedSignal.SystemName = this.GetInputSystemName(2);
                 }
                 else if (changedSignal == this.SignalInput3)
                 {
                     changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
+                    changedSignal.SystemName = this.GetInputSystemName(3);
                 }
                 else if (changedSignal == this.SignalInput4)
                 {
                     changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
+                    changedSignal.SystemName = this.GetInputSystemName(4);
                 }
             }
         }
